The item effect bench gives its tester an on-screen button for every public method that takes no arguments, but the two performance benches, for pools and for serialization, offer no buttons at all, so nothing on them can be triggered by hand. Give both the same method buttons. The button grid also grows downwards from a fixed height, so a tester with more than sixteen such methods loses its last buttons at the bottom of the canvas. Every row should stay reachable, with grids of up to four rows placed as now. Property getters should get no button.

The item effect bench already has the idea I want everywhere: it reflects over its tester, takes the public instance methods the class declares itself without parameters, and lays out one button per method. The pool bench builds pools, a canvas and a tester, and stops there. The serialization bench creates a single object with its tester and has not even a canvas. Whatever those testers do on their own when the scene opens, the scene gives nobody a way to call one of their methods afterwards, which is awkward for measurements one wants to repeat.

The cause is simply that the reflection and the layout sit inline in one scene and are tied to one type through typeof(ItemEffectTester). Copying that loop twice would work, but it would also copy its layout flaw, so I prefer one private helper that takes the tester and a parent transform and asks the tester for its own type. For the item effect bench that is the same class as before, since the tester is created as exactly that component, so the set and order of its ordinary methods do not change.

The layout flaw is in the vertical arithmetic. The height is 400 minus 100 per row, with four buttons to a row. Sixteen methods fill rows at 400, 300, 200 and 100. The seventeenth has index 16 and lands at x 140, y 0, and the twenty-first lands at y -100. The canvas is positioned at 540, 960, which probably makes it 1080 by 1920 with zero at the bottom, so the fifth row is cut by the edge and the sixth is gone.

I fix this by letting the first row rise when there are more than four rows: its height becomes the larger of 400 and the row count times 100. With seventeen methods there are five rows, the first goes to 500 and the last sits at 100. With twenty-one there are six rows, the first is at 600 and index 20 is at 100 instead of -100. With sixteen or fewer the larger value is still 400, so every button keeps its present coordinates. Adding columns would be the other way out, but 260 per column with four columns already uses the width, and narrower buttons would squeeze labels that are whole method names.

A tall grid does climb towards the middle, where the tester's items may be. Ten rows would start at 1000. I accept that, because a button over an item is still usable and one below the edge is not, and paging would bring state and navigation into what is a plain developer screen.

Property getters need attention once the helper serves any tester. To reflection a getter is a public method with no parameters, so a public property called Results would today give a button labelled get_Results. Pressing it would do nothing useful. I leave out methods marked as special names, which removes accessors and keeps ordinary methods. This applies to the item effect bench as well, so if its tester has such properties, those buttons disappear there and the remaining ones close up.

In the pool bench the buttons have to come after the tester on the same canvas, so that they are later siblings and stay on top of whatever it spawns under itself. I fetch the component from the canvas's children. The serialization bench gets its own canvas, and its tester is created through the component helper that the item effect bench uses, under the same object name. Both benches also build the audio first, as the item effect bench does, because a tap button probably plays a sound; that is worth confirming, along with the assumption that idle audio does not disturb the figures.

The debris bench stays out of this. Its instant button is placed by hand and has a worded label, "Play instant", which a grid labelled with method names would lose. The scene table refers to the bench methods by name, and they remain public, static and without parameters, so every scene name still opens the same bench. What the two performance testers expose publicly still has to be checked; if one declares no suitable method, the helper creates no buttons and its canvas just has none.

A test should pin down the grid at the boundary: sixteen methods with the first at 140, 400 and the last at 920, 100, then seventeen with the first at 140, 500 and the last at 140, 100. A tester with a public property should show no button for the getter. Opening both performance scenes should give one button per eligible method, each calling its method on the tester in the scene.

@@ -1,5 +1,6 @@
 // The scenes that try one part of the game alone: the menus (as MenuController.Start expects), the
-// jukebox, and the developer test benches, each named after what it tries.
+// jukebox, and the developer test benches, each named after what it tries. The item effect and
+// performance benches have a button for each public method of their tester.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,24 +39,31 @@
         canvas.transform.position = new Vector3(540, 960, 0);
         var tester = Scenes.Component<ItemEffectTester>("ItemEffectTester", null);
         tester.canvasGO = canvas;
-        var methods = typeof(ItemEffectTester).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .Where(m => m.GetParameters().Length == 0).Select(m => m.Name).ToList();
-        for (int i = 0; i < methods.Count; i++)
-        {
-            Scenes.TapButton(methods[i], canvas.transform, 140 + (i % 4) * 260, 400 - (i / 4) * 100, tester, methods[i], methods[i]);
-        }
+        MethodButtons(tester, canvas.transform);
     }
 
+    /// <summary>
+    /// PoolPerformanceTester in the middle of a canvas, with its method buttons after it so that
+    /// they stay on top of what it spawns.
+    /// </summary>
     public static void PoolPerformance()
     {
+        AudioPart.Build();
         Pools.Build(16);
         var canvas = Scenes.Canvas("PoolCanvas");
         Scenes.Ui("PoolPerformanceTester", canvas.transform, 540, 960, typeof(PoolPerformanceTester));
+        MethodButtons(canvas.GetComponentInChildren<PoolPerformanceTester>(), canvas.transform);
     }
 
+    /// <summary>
+    /// SerializationPerformanceTester, with a canvas that holds only its method buttons.
+    /// </summary>
     public static void SerializationPerformance()
     {
-        Scenes.Object("SerializationPerformanceTester", null, typeof(SerializationPerformanceTester));
+        AudioPart.Build();
+        var tester = Scenes.Component<SerializationPerformanceTester>("SerializationPerformanceTester", null);
+        var canvas = Scenes.Canvas("SerializationCanvas");
+        MethodButtons(tester, canvas.transform);
     }
 
     /// <summary>
@@ -73,4 +81,25 @@
         Scenes.TapButton("PlayNormally", canvas.transform, 300, 200, tester, nameof(DebrisAnimationTester.PlayNormally), "Play normally");
         Scenes.TapButton("PlayInstant", canvas.transform, 780, 200, tester, nameof(DebrisAnimationTester.PlayInstant), "Play instant");
     }
+
+    /// <summary>
+    /// A button for each public method without parameters that the tester's own class declares,
+    /// property getters aside, in rows of four. The first row is at 400, or higher when there are
+    /// more than four rows, so that the last row never drops off the bottom of the canvas.
+    /// </summary>
+    private static void MethodButtons(MonoBehaviour tester, Transform parent)
+    {
+        const int columns = 4;
+        const int rowHeight = 100;
+        var methods = tester.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName).Select(m => m.Name).ToList();
+        int rows = (methods.Count + columns - 1) / columns;
+        int top = Mathf.Max(400, rows * rowHeight);
+        for (int i = 0; i < methods.Count; i++)
+        {
+            int x = 140 + (i % columns) * 260;
+            int y = top - (i / columns) * rowHeight;
+            Scenes.TapButton(methods[i], parent, x, y, tester, methods[i], methods[i]);
+        }
+    }
 }
